The card store is only ever checked through a single UserInfoDAL, within one test, on a freshly created file. Nothing shows that cards written to the SQLite file are still there when the store is opened again, which is what happens each time the client restarts. Nothing shows either that deleting one card leaves the other cards alone. I'd like the tests to cover reopening the same card file from a second store instance. Building a card row should also be shared, so the existing test and the new one construct cards the same way.

Today `AddedFriendIsKeptInTheCardStore` builds one `UserInfoDAL` on a new `info.db` in its own temp folder. It creates a single card for ID 7 and reads it back through that same instance. Then it deletes it and asserts that `GetModel(7)` is null. Every read and write goes through one object holding one path. The test would pass even if the store only worked within one instance, for example if it buffered writes or kept a connection whose data never reached the file. In the real client the store is constructed fresh on each run, so persistence across instances is the property the user relies on, and it is unchecked.

A second gap is that the store never holds more than one card. `Delete(7)` followed by `GetModel(7)` being null says nothing about whether the delete is scoped to that ID. A delete that cleared the table would pass just as well.

I'll add a test that opens two `UserInfoDAL` instances on the same file path. The first stores two cards, 7 and 8. The second reads card 8 back and deserializes it with `P2PHelper.RetrieveObject`, checking ID, identity and real name. Then the second deletes card 7, and the first is asked about both IDs: 7 must be gone and 8 must still be there. This covers reopening, visibility between instances in both directions, and the scope of the delete in one test. It reuses the file's pattern of comparing an object array of fields in a single `Assert.Equal`.

Building a `CarteInfoModel` is currently inline in the existing test: `new CarteInfoModel { CarteID = found.ID, Carte = P2PHelper.GetBinaryFormatData(user) }`. The new test needs it twice more. I'll pull it into a small static helper next to `NewFolder`, taking the ID and the `UserInfoModel`, and have the existing test call it with `found.ID` and `user`. That keeps the row built exactly as before, so the existing assertions see the same bytes. A helper that also built the user was another option. But the existing test deliberately goes through `Generic.copyObject2Vo` to check that COMPANY is dropped, so the helper should only wrap the serialization step.

The IDs are ints: the existing test compares `back.ID` against a boxed 7 and assigns `found.ID` straight to `CarteID`. So the helper takes an `int`. The new users only set ID, USER_IDENTITY and REAL_NAME, and the assertion checks only those. I'm not pinning defaults for SEX or Login_state, since nothing in the file says what they are by default.

As an example, under the current lines a store that wrote only to memory still gives `GetModel(7).Carte` after `Create`, and null after `Delete(7)`. Everything is green. Under the new test, `second.GetModel(8)` on such a store would be null, and reading `.Carte` from that null card would fail before `RetrieveObject` is even called. For a correct SQLite-backed store, `second.GetModel(8)` yields a card whose user has ID 8 and identity "zhengshi". After `second.Delete(7)`, `first.GetModel(7)` is null and `first.GetModel(8)` is not null.

One edge is whether two instances can hold the same file at once. The DAL is probably opening a connection per call, given that it is constructed from a bare path and the existing test creates and deletes without any dispose. If it held a lock, this test would surface that, which is also worth knowing. The file stays in its own GUID-named folder from `NewFolder`, so it shares nothing with the other store test.

The header comment says each store test gets its own temp folder. That remains true, but it should also mention that the card store is checked across a reopen, so the summary keeps matching what the class tests. No existing check is loosened. The region, conversion and download tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's data helpers against real files: the region database shipped beside the test
- * binary, a fresh SQLite card store, the string and bool conversions, and a card image download
+ * binary, a fresh SQLite card store (also reopened from a second instance on the same file, as
+ * after a client restart), the string and bool conversions, and a card image download
  * from the address in App.config. Each store test gets its own new temp folder, so runs share no
  * data.
  */
@@ -26,6 +27,12 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        static CarteInfoModel NewCard(int id, UserInfoModel user)
+        {
+            // The card row as UserInfoControl stores it: the ID and the serialized user.
+            return new CarteInfoModel { CarteID = id, Carte = P2PHelper.GetBinaryFormatData(user) };
         }
 
         [Fact]
@@ -56,7 +63,7 @@
             var dal = new UserInfoDAL(Path.Combine(NewFolder(), "info.db"));
             // A fresh store holds no card, so GetModel returns null rather than throwing.
             Assert.Null(dal.GetModel(7));
-            dal.Create(new CarteInfoModel { CarteID = found.ID, Carte = P2PHelper.GetBinaryFormatData(user) });
+            dal.Create(NewCard(found.ID, user));
 
             // Deserializing the stored blob checks that the bytes come back unchanged from SQLite.
             var back = (UserInfoModel)P2PHelper.RetrieveObject(dal.GetModel(7).Carte);
@@ -66,6 +73,27 @@
             Assert.Null(dal.GetModel(7));
             // A null source returns null whatever the target is.
             Assert.Null(Generic.copyObject2Vo(null, new UserInfoModel()));
+        }
+
+        [Fact]
+        public void CardsSurviveReopeningTheStore()
+        {
+            // Each DAL is given only the file path, so a second instance on the same file must
+            // see what the first stored, as the client does after a restart.
+            string file = Path.Combine(NewFolder(), "info.db");
+            var first = new UserInfoDAL(file);
+            first.Create(NewCard(7, new UserInfoModel { ID = 7, USER_IDENTITY = "wujiu", REAL_NAME = "吴九" }));
+            first.Create(NewCard(8, new UserInfoModel { ID = 8, USER_IDENTITY = "zhengshi", REAL_NAME = "郑十" }));
+
+            var second = new UserInfoDAL(file);
+            var back = (UserInfoModel)P2PHelper.RetrieveObject(second.GetModel(8).Carte);
+            Assert.Equal(new object[] { 8, "zhengshi", "郑十" },
+                new object[] { back.ID, back.USER_IDENTITY, back.REAL_NAME });
+            // Deleting through the second instance removes only that card, and the first
+            // instance sees the change in the file.
+            second.Delete(7);
+            Assert.Null(first.GetModel(7));
+            Assert.NotNull(first.GetModel(8));
         }
 
         [Fact]
